The placeholder choice in Init repeats the same texture load and material assignment in six branches. Only the resource name differs between them. The user-to-placeholder mapping should read as one expression with a single load, so adding a placeholder is a one-line change. The empty-URL check should use the standard idiom.

On the first Init, the placeholder is picked by an if/else chain over userId. It compares against GameManager.Instance.UserId, Constants.USER_UNKNOWN, USER_RANDOM1, USER_RANDOM2 and USER_RANDOM3, and falls back to a default. Every branch holds the same statement, iconRenderer.material.mainTexture = Resources.Load("...") as Texture, and only the string literal changes. The real decision is just which resource name goes with which user, but that is buried in six copies of the load. A new placeholder means copying the whole statement again, and a typo in one copy would go unnoticed. Further down, the URL fallback tests url == null || url.Length <= 0, which is the long form of string.IsNullOrEmpty.

A switch would be the obvious tidy-up, but the first comparison is against GameManager.Instance.UserId, which is a runtime value. The Constants values are probably not all compile-time constants either. So I keep the comparisons in their current order and turn them into a chain of conditional operators that yields only the resource name. One Resources.Load(...) as Texture then does the work. The conditional operator is right-associative, so the first matching test wins, just as with else-if. If the player's own id ever equals one of the special ids, "player_icon_self" is still chosen. I keep the non-generic Resources.Load call exactly as it is written now, so loading and casting behave the same. The whole block stays inside if (!isInitialized), so the comment saying the placeholder is chosen only on the first Init remains true.

The fbUid checks use Length <= 1 and Length > 1, not emptiness, so they cannot use IsNullOrEmpty, and I leave them alone. Only the url check becomes string.IsNullOrEmpty(url). A null or "" url still falls through to the Facebook URL. Callers that pass string.Empty, or a friend's url that may be empty, get the same result as before.

Examples: for userId equal to Constants.USER_RANDOM2, both versions load "player_icon_random2". For an ordinary friend id, both load "player_icon_default". A test should check each special id against its resource name and confirm the self id takes priority.

@@ -30,24 +30,14 @@
 		// The placeholder is chosen only on the first Init; later calls keep whatever texture is
 		// shown and only start a new download.
 		if (!isInitialized) {
-			if (userId == GameManager.Instance.UserId) {
-				iconRenderer.material.mainTexture = Resources.Load("player_icon_self") as Texture;
-			}
-			else if (userId == Constants.USER_UNKNOWN) {
-				iconRenderer.material.mainTexture = Resources.Load("player_icon_unknown") as Texture;
-			}
-			else if (userId == Constants.USER_RANDOM1) {
-				iconRenderer.material.mainTexture = Resources.Load("player_icon_random1") as Texture;
-			}
-			else if (userId == Constants.USER_RANDOM2) {
-				iconRenderer.material.mainTexture = Resources.Load("player_icon_random2") as Texture;
-			}
-			else if (userId == Constants.USER_RANDOM3) {
-				iconRenderer.material.mainTexture = Resources.Load("player_icon_random3") as Texture;
-			}
-			else {
-				iconRenderer.material.mainTexture = Resources.Load("player_icon_default") as Texture;
-			}
+			string placeholder =
+				userId == GameManager.Instance.UserId ? "player_icon_self" :
+				userId == Constants.USER_UNKNOWN ? "player_icon_unknown" :
+				userId == Constants.USER_RANDOM1 ? "player_icon_random1" :
+				userId == Constants.USER_RANDOM2 ? "player_icon_random2" :
+				userId == Constants.USER_RANDOM3 ? "player_icon_random3" :
+				"player_icon_default";
+			iconRenderer.material.mainTexture = Resources.Load(placeholder) as Texture;
 		
 			isInitialized = true;
 		}
@@ -63,7 +53,7 @@
 			}
 		}
 		
-		if (url == null || url.Length <= 0) {
+		if (string.IsNullOrEmpty(url)) {
 			if (fbUid != null && fbUid.Length > 1) {
 				url = Sprintf.s(Config.FACEBOOK_IMAGE_URL, fbUid);
 			}
